.NET code that holds a LangageType cannot get from it to the matching member of the nested __Enum, or back again. The two forms carry the same five languages, but nothing connects them. A caller who wants to switch on a language, or who keeps a plain __Enum value and must hand a LangageType to LocalisedString, has to write their own mapping.

Please let .NET callers convert in both directions, with every language matching its namesake. A numeric value that is not one of the five languages should be refused with a clear argument error. What Java code and the XML binding see should stay as it is.

The type offers its languages to .NET callers in two forms. One is the set of LangageType instances that the static constructor creates, FR with ordinal 0 through NA with ordinal 4. The other is the nested __Enum, whose summary promises the same five names in the same order. The header presents both as the same constants, yet nothing in the type turns one into the other, so __Enum is little more than a parallel list of names.

The gap matters because each form does something the other cannot. The instances are built at run time, so C# will not accept them as constant case labels, while __Enum members are real constants and work in a switch. In the other direction, LocalisedString.setLang takes a LangageType, so a program that keeps its language as an __Enum value cannot pass it on directly. Today the caller bridges this with a hand-written switch or by parsing names, and each such copy can go wrong separately.

I want one method for each direction, both on LangageType: toEnum on the instance and a static fromEnum. The correspondence they need is already in place. The ordinals are 0 to 4, the __Enum members sit at the same 0-based positions, and allValues is filled in ordinal order. So toEnum can cast the ordinal, and fromEnum can use the numeric value as an index into allValues. That returns the existing instance, which keeps reference comparison with the FR to NA properties valid.

The other route is by name: parse the text from value() into __Enum, and send the member's ToString through fromValue. It would also work, but it does string work for what is an index lookup, and a stray number such as 7 would arrive as the text "7" and fail inside valueOf with a message about a constant name. A five-way switch in each direction would avoid any dependence on order, at the price of two more lists of the languages to keep in step. Since the order is already documented, I prefer to rely on it and say so where it is defined.

The values work out simply. Under the present lines, a caller holding the NL instance has only its ordinal, 1, and its name to work from, and casting __Enum.DE to LangageType does not compile. With the new methods, NL.toEnum() casts 1 and gives __Enum.NL, and fromEnum(__Enum.DE) reads index 3 of allValues and returns the same object as the DE property.

The edge case is that a C# enum variable can hold any number of its underlying type. Without a check, (__Enum)7 would run off the end of the five-element array and surface as an IndexOutOfRangeException, which tells the caller nothing about the argument. I check both ends of the range and throw ArgumentOutOfRangeException carrying the offending value; (__Enum)(-1) gets the same answer. A .NET exception fits because only .NET code can call this method. One thing the check cannot catch is an unset __Enum variable: its value is 0, which is FR, so it converts to French without complaint. That follows from the existing member order, and changing it would break the match with the ordinals.

Both methods carry HideFromJava, as __Enum itself does. Their signatures mention a type that is hidden from Java, so showing them to Java reflection would make little sense, and the Java view of the enum stays as it was. I add no instance field, and the names and ordinals do not move. The comments do need attention: the header should mention the conversions, and the notes on the array order and on __Enum should warn that the positions now carry meaning, because a reordering would silently mismatch languages.

A test should go over values() and check that each constant's toEnum() has the same name as value(), and that fromEnum gives back the identical instance. That pins the order on both sides at once. Two further cases, 5 and -1 cast to __Enum, should expect ArgumentOutOfRangeException, 5 being the first value beyond NA.

@@ -3,8 +3,8 @@
  * ordinals 0 to 4 in that order. The XML text of each constant is its name: value() returns
  * name(), and fromValue passes its input unchanged to valueOf. The static constructor creates the
  * constants and then the allValues array behind values(). The properties and the nested __Enum
- * expose the same constants to .NET callers, and LocalisedString uses this type for its lang
- * attribute.
+ * expose the same constants to .NET callers, and toEnum and fromEnum convert between the two forms.
+ * LocalisedString uses this type for its lang attribute.
  */
 namespace be.recipe.services.core
 {
@@ -67,6 +67,36 @@
             return global::be.recipe.services.core.LangageType.valueOf(v);
         }
 
+        /// <summary>
+        /// Gives the __Enum member with the same name as this constant, so that .NET code can
+        /// switch on a language: NL gives __Enum.NL.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public global::be.recipe.services.core.LangageType.__Enum toEnum()
+        {
+            // The members of __Enum stand in ordinal order, so the ordinal is the member's value.
+            return (global::be.recipe.services.core.LangageType.__Enum)base.ordinal();
+        }
+
+        /// <summary>
+        /// Gives the constant with the same name as the __Enum member, the reverse of toEnum. It
+        /// returns the existing instance, so __Enum.DE gives the same object as the DE property.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is a number outside the five members, such as (__Enum)7.
+        /// </exception>
+        [global::IKVM.Attributes.HideFromJava]
+        public static global::be.recipe.services.core.LangageType fromEnum(global::be.recipe.services.core.LangageType.__Enum member)
+        {
+            // A .NET enum variable can hold any number, so the range is checked before indexing.
+            int index = (int)member;
+            if (index < 0 || index >= allValues.Length)
+            {
+                throw new global::System.ArgumentOutOfRangeException("member", member, "The value is not a member of LangageType.__Enum.");
+            }
+            return allValues[index];
+        }
+
         static LangageType()
         {
             global::be.recipe.services.core.LangageType.french = new global::be.recipe.services.core.LangageType("FR", 0);
@@ -75,6 +105,7 @@
             global::be.recipe.services.core.LangageType.german = new global::be.recipe.services.core.LangageType("DE", 3);
             global::be.recipe.services.core.LangageType.notApplicable = new global::be.recipe.services.core.LangageType("NA", 4);
             // Created after the five constants, so the array order equals the ordinals 0 to 4.
+            // fromEnum uses the __Enum value as an index here and relies on that order.
             global::be.recipe.services.core.LangageType.allValues = new global::be.recipe.services.core.LangageType[]{be.recipe.services.core.LangageType.french, be.recipe.services.core.LangageType.dutch, be.recipe.services.core.LangageType.english, be.recipe.services.core.LangageType.german, be.recipe.services.core.LangageType.notApplicable};
         }
 
@@ -125,7 +156,8 @@
 
         /// <summary>
         /// Plain .NET enum with the same five names in the same order, and therefore the same
-        /// 0-based positions as the ordinals.
+        /// 0-based positions as the ordinals. toEnum and fromEnum convert by position, so each
+        /// member must stay at the ordinal of the constant that shares its name.
         /// </summary>
         [global::System.Serializable]
         [global::IKVM.Attributes.HideFromJava]
